Switching the visibility tool on when it is already on attaches its selection and command handlers a second time, and switching it off once removes only one set. The leftover handler then brings the panel back at the next selection change, although the tool is supposed to be off. The panel can also appear at startup when something is selected and nobody has activated the tool. The panel should be visible only while the tool is active and something is selected, and a single deactivation should always be final, however often it was activated. Activating again should still refresh the panel.

The setter of SetActive does three things today: it refuses activation while suspended, calls Enable with the requested value, and then stores that value in _active. It never looks at the value _active already holds. Enable in turn subscribes unconditionally on true and unsubscribes unconditionally on false, so the number of live handlers depends on how many times each value has been assigned, not on whether the tool is on.

C# events make that asymmetry matter. Each += appends another entry to the invocation list, even when the same method on the same object is already there, and each -= takes out a single matching entry. Two activations followed by one deactivation therefore leave one OnSelectionChanged on OnSelect, one on OnDeselect, and one OnCommandChanged on each of the two command events. The header comment says that the panel is re-enabled after each selection change, so a stray handler is enough to undo a deactivation.

Take the sequence true, true, false, followed by the user selecting an object. Under the present lines the handler count on OnSelect goes 1, 2, 1, and _active ends as false. The selection event then still reaches OnSelectionChanged, and since the condition in SetEnabled tests only NothingSelected and its own argument, nothing there stops the panel from coming back. Under the new lines the count goes 1, 1, 0: the second activation finds that _active is already true and attaches nothing, the deactivation removes the only entry, and the later selection reaches no handler of this tool.

The same missing link shows at startup. Awake calls SetEnabled(true), and its comment admits that this is meant to run before any SetActive and hides the panel only if nothing is selected. If something is selected at that moment, the condition in SetEnabled is false and the panel stays up with _active still false. No subscription exists yet, so clearing the selection would not hide it either. I see both symptoms as one defect: the panel's visibility is decided without asking whether the tool is on.

I therefore make _active part of the decision in two places. The setter compares the old and new values and touches the subscriptions only on a real transition. SetEnabled refuses to show the panel whenever _active is false, whatever its argument says. The first stops handlers from piling up; the second makes the visibility rule hold on every path that goes through SetEnabled, including the call in Awake.

The order inside the setter has to change for this to work. Today _active is assigned last, after Enable has already called SetEnabled(true). With the new condition that order would make the first activation hide the panel, because _active would still read false. There is a second reason: if the GameObject starts out inactive, making it active can run Awake right then, in the middle of the setter, and Awake calls SetEnabled(true) itself. Storing _active first means that both calls see the tool as on.

The shortest fix would be an early return when the value equals _active, but that loses something. At present a repeated activation also runs SetEnabled(true), which reconsiders the panel against the current selection, and a caller may lean on that as a refresh. So I keep the SetEnabled(value) call unconditional and skip only the subscription work when nothing has changed. A repeated deactivation likewise still asks for the panel to be hidden, which costs nothing.

Another option is to unsubscribe before every subscribe, so that the count can never exceed one. That cures the stacking, but it hides the intent and does nothing for the startup case. It also leaves a smaller gap: if some other listener of the same selection event turns the tool off while the event is being raised, the delegate list already being walked still contains our handler, and it runs once after the unsubscription. With _active checked in SetEnabled, that late call cannot show the panel again.

With the panel call moved into the setter, Enable is left with nothing but two mirrored lists of event operations behind a boolean. I split it into Subscribe and Unsubscribe, which reads more plainly at the call site and keeps the lists free of any panel logic. Both cover the same four events with the same handlers as today. The relative order is also kept: the panel is updated first and the subscriptions follow, for activation and deactivation alike. Enable is private, so no other class is affected by its disappearance.

The suspension check stays at the top, ahead of the comparison and the assignment. An activation that arrives while suspended returns before _active changes, so it cannot leave the tool marked as on without handlers. Deactivation still passes through during suspension. Because the stored value always matches the last accepted request, comparing against it is a sound test for whether the handlers are attached.

What a caller can notice is limited to the two wanted differences. An object selected before the tool is activated no longer brings the panel up from Awake, and a single false after several trues really ends the tool's reactions. An ordinary true followed by a false attaches and detaches as before. Two comments need mending as well: the header, which describes selection changes as always re-enabling the panel, and the one in Awake, which ties the initial visibility to the selection alone.

A test should pin down the repeated case first: activate twice, deactivate once, raise a selection change with an object selected, and check that the GameObject stays inactive. A second should start with an object selected and no activation, and expect a hidden panel after Awake, then a visible one after SetActive is set to true. A third should begin with an inactive GameObject and activate the tool with a selection present, since that is the path where Awake probably runs inside the setter. Finally, turning the tool off from another selection listener that runs ahead of it should leave the panel hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives a pair of buttons that issue a show/hide command for the current selection, and hides the
- * tool's own GameObject when nothing is selected. Setting SetActive to true subscribes to
- * selection and command events, and false unsubscribes. After each selection change the panel is
- * re-enabled. After each executed or undone command, the buttons are matched to the first selected
- * object's activeSelf.
+ * tool's own GameObject when nothing is selected or the tool is not active. Setting SetActive to
+ * true subscribes to selection and command events, and false unsubscribes; repeating the current
+ * value only refreshes the panel. After each selection change while active, the panel is shown or
+ * hidden to match the selection. After each executed or undone command, the buttons are matched to
+ * the first selected object's activeSelf.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using MellaRix.Selection;
@@ -32,8 +33,29 @@
                 {
                     return;
                 }
-                Enable(value);
+
+                bool changed = _active != value;
+
+                // Recorded before the panel is touched: SetEnabled reads it, and showing the panel
+                // for the first time can run Awake, which calls SetEnabled as well.
                 _active = value;
+                SetEnabled(value);
+
+                // Repeating the current value only refreshes the panel, so each handler is
+                // attached at most once and a single deactivation removes it.
+                if (!changed)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Subscribe();
+                }
+                else
+                {
+                    Unsubscribe();
+                }
             }
         }
 
@@ -42,28 +64,25 @@
             base.Awake();
             _show.OnPress += () => SetState(false);
             _hide.OnPress += () => SetState(true);
-            // This runs before any SetActive, so the panel starts hidden if nothing is selected.
+            // Without a prior SetActive the panel starts hidden. If activation is what woke this
+            // object, the tool already counts as active and the panel follows the selection.
             SetEnabled(true);
         }
 
-        private void Enable(bool value)
+        private void Subscribe()
         {
-            if (value)
-            {
-                SetEnabled(true);
-                SelectionManager.Instance.OnSelect += OnSelectionChanged;
-                SelectionManager.Instance.OnDeselect += OnSelectionChanged;
-                Singleton<ICommandManager>.Instance.OnCommandExecuted += OnCommandChanged;
-                Singleton<ICommandManager>.Instance.OnCommandUndo += OnCommandChanged;
-            }
-            else
-            {
-                SetEnabled(false);
-                SelectionManager.Instance.OnSelect -= OnSelectionChanged;
-                SelectionManager.Instance.OnDeselect -= OnSelectionChanged;
-                Singleton<ICommandManager>.Instance.OnCommandExecuted -= OnCommandChanged;
-                Singleton<ICommandManager>.Instance.OnCommandUndo -= OnCommandChanged;
-            }
+            SelectionManager.Instance.OnSelect += OnSelectionChanged;
+            SelectionManager.Instance.OnDeselect += OnSelectionChanged;
+            Singleton<ICommandManager>.Instance.OnCommandExecuted += OnCommandChanged;
+            Singleton<ICommandManager>.Instance.OnCommandUndo += OnCommandChanged;
+        }
+
+        private void Unsubscribe()
+        {
+            SelectionManager.Instance.OnSelect -= OnSelectionChanged;
+            SelectionManager.Instance.OnDeselect -= OnSelectionChanged;
+            Singleton<ICommandManager>.Instance.OnCommandExecuted -= OnCommandChanged;
+            Singleton<ICommandManager>.Instance.OnCommandUndo -= OnCommandChanged;
         }
 
         private void OnSelectionChanged(ComponentScript component)
@@ -135,7 +154,9 @@
         private void SetEnabled(bool state = true)
         {
             // The default of true means a call without an argument just re-checks the selection.
-            if (SelectionManager.Instance.NothingSelected || !state)
+            // An inactive tool never shows its panel, even if a selection event that was already
+            // being raised still arrives after the tool was turned off.
+            if (!_active || SelectionManager.Instance.NothingSelected || !state)
             {
                 this.gameObject.SetActive(false);
             }
